FileExists, RenameFile, DecompressFile and DecompressBitmap find entries by loose matching: an entry counts when its name starts or ends with the requested name, ignoring case. Where one stored name is the beginning or end of another, the wrong entry can be found. DecompressFile can then return another entry's bytes, and RenameFile can rename the wrong entry. Callers that know the full entry name need a way to ask for exactly that entry, still ignoring case. Existing calls must behave as they do today.

Three public lookups each hold their own copy of the same test. FileExists, RenameFile and DecompressFile all check `StartsWith(aFileName, InvariantCultureIgnoreCase)` and then `EndsWith` in an else-if. Both branches do the same thing. DecompressBitmap reaches that test through DecompressFile. The loose match is deliberate. The project loader probably depends on it when it renames an entry ending in ".rsp" to "RootData.xml". The flaw is that no caller can opt out of it, even when it knows the full entry name it wants.

The loose match goes wrong whenever one stored name is a prefix or suffix of another. Take an archive holding "RootData.xml" and then "RootData.xml.bak". DecompressFile("RootData.xml", …) does not stop at its first hit. The later entry also starts with "RootData.xml", so the method returns the content of "RootData.xml.bak". Take an archive holding "scan.png" and "oldscan.png". FileExists("scan.png") is true even if only "oldscan.png" is present. The scan code probably builds image entry names from a common folder prefix, so the same kind of overlap is likely between original, adjusted and thumbnail entries. RenameFile is the riskiest case, because it renames the first entry the loose test accepts and then saves the archive.

I want an opt-in exact mode: the whole entry name must equal the requested name, still ignoring case. I add it as a trailing optional `bool aExactMatch = false` on FileExists, RenameFile, DecompressFile and DecompressBitmap. Every existing two-argument or three-argument call then compiles and behaves as it does now. DecompressBitmap passes the flag through to DecompressFile, so a bitmap lookup can be exact as well.

One option is to change the default to exact matching. I reject it, because it would break the ".rsp" rename and any caller that relies on suffix lookups. The other option is a second set of methods. That would duplicate three loops that are already duplicated once inside themselves. Instead I move the name test into one private static helper, EntryNameMatches. It compares with `string.Equals` under InvariantCultureIgnoreCase when the flag is set, and otherwise returns StartsWith || EndsWith with the same comparison as today. Each loop then collapses its two identical branches into one `if`. In the default mode the helper gives the same answer as the old pair of branches. FileExists and RenameFile still break at the first hit. DecompressFile still keeps scanning, so the last match still wins.

ContainsFile and DeleteFile use a case-sensitive prefix. The header comment already calls this out as a separate rule, and the scan code uses it for folder-prefix checks and prefix deletes. I leave both untouched, because an exact flag there would mean something different and nobody needs it.

Several paths are unaffected by the flag. When DecompressFile opens an archive with no entries, it still reads the file as a plain gzip stream. If the archive throws while opening or extracting, DecompressFile still falls back to xOldDecompressFile. In exact mode with no equal name, DecompressFile returns null, just as it does today when nothing matches. DecompressBitmap then returns null through its existing check. FileExists and RenameFile still swallow exceptions and return false. RenameFile still saves only when it found something.

Worked examples with the new lines. With entries "RootData.xml" then "RootData.xml.bak", DecompressFile("RootData.xml", path) still returns the ".bak" content. DecompressFile("RootData.xml", path, true) returns the content of "RootData.xml". FileExists("SCAN.PNG", path, true) is true for an entry "scan.png", because case is still ignored. The same call is false when the only entry is "oldscan.png", where the default mode says true. Exact mode also compares the full entry path, so "a.png" no longer matches "data/a.png".

Comments need updating. The file header says lookups match by prefix or suffix, so it gains the exact alternative. The FileExists comment gets the exact-mode example. The RenameFile and DecompressFile comments say which names qualify, so they get the same note. Tests should pin down three things. Default-mode results stay identical, including last-match-wins in DecompressFile. Exact mode rejects prefix and suffix hits but accepts a case-only difference. Exact mode still uses the gzip fallback for an archive with no entries.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes named entries in zip archives through Ionic.Zip, with bitmaps stored as PNG
  * bytes. Each write opens the archive, adds, replaces, removes or renames entries, saves and
- * disposes. Lookups, renames and extraction match entry names by prefix or suffix, ignoring case.
+ * disposes. Lookups, renames and extraction match entry names by prefix or suffix, ignoring case,
+ * or, when an exact match is requested, by the whole name, still ignoring case.
  * ContainsFile and DeleteFile instead use a case-sensitive prefix. DecompressFile falls back to
  * reading the whole file as one gzip stream, the format the xOld pair writes and reads, when the
  * archive has no entries or fails to open. ContainsFile, FileExists and RenameFile catch any
@@ -165,12 +166,22 @@
             }
         }
 
+        // Case-insensitive name test shared by the lookups below. By default a name matches when
+        // it starts or ends with aFileName; with aExactMatch only the whole name counts.
+        static bool EntryNameMatches(string aEntryName, string aFileName, bool aExactMatch)
+        {
+            if (aExactMatch)
+                return string.Equals(aEntryName, aFileName, StringComparison.InvariantCultureIgnoreCase);
+            return aEntryName.StartsWith(aFileName, StringComparison.InvariantCultureIgnoreCase)
+                || aEntryName.EndsWith(aFileName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         //case insensitive
-        public static bool FileExists(string aFileName, string aArchiveFile)
+        public static bool FileExists(string aFileName, string aArchiveFile, bool aExactMatch = false)
         {
             // An entry counts when its name starts or ends with aFileName, ignoring case. For
-            // example, "Scan.PNG" matches both "scan" and "scan.png". Any exception, including a
-            // missing archive, leaves the result false.
+            // example, "Scan.PNG" matches both "scan" and "scan.png"; with aExactMatch it matches
+            // only "scan.png". Any exception, including a missing archive, leaves the result false.
             bool found = false;
 
             try
@@ -179,16 +190,11 @@
 
                 foreach (ZipEntry zippedFile in zipFile.Entries)
                 {
-                    if (zippedFile.FileName.StartsWith(aFileName, StringComparison.InvariantCultureIgnoreCase))
+                    if (EntryNameMatches(zippedFile.FileName, aFileName, aExactMatch))
                     {
                         found = true;
                         break;
                     }
-                    else if (zippedFile.FileName.EndsWith(aFileName, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        found = true;
-                        break;
-                    }
                 }
                 zipFile.Dispose();
             }
@@ -198,10 +204,10 @@
             return found;
         }
 
-        public static bool RenameFile(string aFileName, string aNewName, string aArchiveFile)
-        {
-            // Renames only the first entry whose name starts or ends with aFileName, ignoring
-            // case. The archive is saved only when a rename happened.
+        public static bool RenameFile(string aFileName, string aNewName, string aArchiveFile, bool aExactMatch = false)
+        {
+            // Renames only the first entry whose name starts or ends with aFileName (or, with
+            // aExactMatch, equals it), ignoring case. The archive is saved only when a rename happened.
             bool found = false;
             try
             {
@@ -211,20 +217,13 @@
 
                 foreach (ZipEntry zippedFile in zipFile.Entries)
                 {
-                    if (zippedFile.FileName.StartsWith(aFileName, StringComparison.InvariantCultureIgnoreCase))
+                    if (EntryNameMatches(zippedFile.FileName, aFileName, aExactMatch))
                     {
                         oldFileName = zippedFile.FileName;
                         zippedFile.FileName = aNewName;
                         found = true;
                         break;
                     }
-                    else if (zippedFile.FileName.EndsWith(aFileName, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        oldFileName = zippedFile.FileName;
-                        zippedFile.FileName = aNewName;
-                        found = true;
-                        break;
-                    }
                 }
                 if (found)
                 {
@@ -238,11 +237,12 @@
             return found;
         }
 
-        public static MemoryStream DecompressFile(string aFileName, string aArchiveFile)
+        public static MemoryStream DecompressFile(string aFileName, string aArchiveFile, bool aExactMatch = false)
         {
             // The loop does not stop at a hit, so the last matching entry wins. With entries
             // "a.png" then "data/a.png", the name "a.png" matches both, and the content of
-            // "data/a.png" is returned. If nothing matches, the result is null.
+            // "data/a.png" is returned; with aExactMatch only "a.png" matches. If nothing
+            // matches, the result is null.
             MemoryStream ms = null;
 
             try
@@ -259,16 +259,11 @@
                 {
                     foreach (ZipEntry zippedFile in zipFile.Entries)
                     {
-                        if (zippedFile.FileName.StartsWith(aFileName, StringComparison.InvariantCultureIgnoreCase))
+                        if (EntryNameMatches(zippedFile.FileName, aFileName, aExactMatch))
                         {
                             ms = new MemoryStream();
                             zippedFile.Extract(ms);
                         }
-                        else if (zippedFile.FileName.EndsWith(aFileName, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            ms = new MemoryStream();
-                            zippedFile.Extract(ms);
-                        }
                     }
                 }
                 
@@ -283,9 +278,9 @@
             return ms;
         }
 
-        public static Bitmap DecompressBitmap(string aFileName, string aArchiveFile)
-        {
-            MemoryStream ms = DecompressFile(aFileName, aArchiveFile);
+        public static Bitmap DecompressBitmap(string aFileName, string aArchiveFile, bool aExactMatch = false)
+        {
+            MemoryStream ms = DecompressFile(aFileName, aArchiveFile, aExactMatch);
             // A missing entry gives no bitmap.
             if (ms == null) return null;
             // Both extraction paths leave the position at the end of the written data, so the
